Modifiers can react when a drag or a double-click happens, but not when something is preselected. When the pointer moves onto or off an object, the shared handlers only show or close a component's tooltip, and the modifiers never hear of it. A modifier that wants hover feedback has to manage its own event subscription. We want modifier subclasses to be able to respond to both preselection and its end, for any selected object and not just modifier components, while they are enabled. Tooltips must behave as they do now, and existing modifiers must be unaffected.

The header says this code lets modifiers react to drag, preselection, area-select and mouse events, but for preselection that promise is thin. Drag and double-click events are forwarded to every enabled modifier. The two preselection handlers do nothing beyond the tooltip: one calls Show and remembers the component in mPreselectedComponent, the other calls Close. No modifier instance is told anything, so a subclass has nothing to override.

The cause is that both handlers put everything under one condition. It tests that context and context.Selection are not null and that the object is a ModifierComponent, and the body deals only with ToolTips. A component without tooltips passes the condition and then produces no effect. An object that is not a ModifierComponent fails it at once. Either way the event ends inside the static handler.

I want two empty virtual methods, OnPreSelect and OnUnPreSelect, placed beside the existing drag hooks and taking the SelectionEventContext as it arrives. That matches OnDragEnd and its neighbours, which take their event context and do nothing by default. I know that modifiers elsewhere in the program already override OnDragBegin, OnDragMove and OnDragEnd, so subclass authors will find the same pattern familiar. The alternative is for each subclass to subscribe to the selection events itself, but then it has to pair its own subscribing and unsubscribing with Enabled, which is the work the shared registry exists to take over.

I also consider passing only the ModifierComponent, or calling only the modifier that owns it. Both narrow the hook more than the need does. A modifier may want to give feedback while the pointer is over ordinary model objects, and ownership is a question the override can answer from context.Selection.PathedObject. Sending the event to every enabled modifier also keeps one dispatch rule for the whole registry, so the comments have to say plainly that the selection may belong to another modifier or to no modifier at all.

The null tests have to apply to the forwarding as well as to the tooltip. I move them to the top of each handler as an early return, leaving the ModifierComponent test to govern the tooltip alone. An override can then read context.Selection without checking it first. The combined outcome for tooltips is the same as today: a null context or null selection does nothing, and a non-component object touches no tooltip.

Order matters within the handlers. I do the tooltip work first and forward afterwards. According to the header, disabling the last modifier closes the remembered tooltip and detaches every handler. If an override disabled that last modifier before Show ran, the tooltip would appear with no handler left to close it. With Show and the assignment to mPreselectedComponent done first, the component is already remembered by the time any override runs. It also means an override can close or replace the tooltip and have the last word.

An override may well change Enabled, on itself or on another modifier, and that changes mLiveModifiers while it is being walked. I therefore loop over a List copied from it and test modifier.Enabled just before each call. A modifier switched off by an earlier one in the same pass is skipped, and the loop does not fail on a changed collection. The copy costs a little on every pointer transition, but the registry is probably short.

Take two enabled modifiers and a pointer moving onto a ModifierComponent that has tooltips. At present Show is called, the component is remembered, and neither modifier is called. Afterwards the same two things happen and then each modifier receives OnPreSelect once. Now take a selection whose PathedObject.Object is some other model object: today nothing happens at all, and afterwards both modifiers receive OnPreSelect while no tooltip is touched. With a null Selection, nothing happens before or after.

The two calls are not guaranteed to come as a pair. A modifier enabled while the pointer already rests on something can get OnUnPreSelect with no earlier OnPreSelect, and one disabled during the hover gets no OnUnPreSelect. I don't want to synthesise missing calls, because OnDisabled is already the place to drop feedback, so I state this in the summary of the hook. A subclass that already has a method with one of these names and the same parameter would draw a hiding warning, though it would still compile; that remains to be checked across the derived modifiers.

Tests should pin down that both hooks reach each enabled modifier once, for a component with tooltips, a component without them, and an object that is not a component. They should also confirm that a null context or selection reaches nobody, and that a modifier disabled by an earlier override in the same pass is not called. One more should check that Show has already run when OnPreSelect is entered, and that Close has run when OnUnPreSelect is. The header and the handler summaries need rewording too, since the claim that only hits on a ModifierComponent are handled stops being true.

@@ -2,8 +2,9 @@
  * Lets modifiers react to application-wide drag, preselection, area-select and mouse events
  * through one shared static registry of live modifiers. Setting Enabled from false to true
  * registers the instance, and the first registration attaches a single set of static handlers to
- * the application's selection and mouse events. Each drag or double-click event is forwarded to
- * every registered modifier that is currently enabled. Preselecting a ModifierComponent shows its
+ * the application's selection and mouse events. Each drag or double-click event, and each preselect
+ * or unpreselect that carries a selection, is forwarded to every registered modifier that is
+ * currently enabled, after any tooltip work is done. Preselecting a ModifierComponent shows its
  * tooltips, and area selection is refused while one is highlighted. Disabling unregisters the
  * instance, and removing the last one closes the remembered tooltip and detaches every handler.
  */
@@ -164,12 +165,14 @@
             }
 
             /// <summary>
-            /// Only hits on a ModifierComponent are handled; the tooltip is closed when the pointer
-            /// leaves it.
+            /// Closes the tooltip when the pointer leaves a ModifierComponent, then forwards the
+            /// event to each enabled modifier, whatever kind of object was left.
             /// </summary>
             private static void selectionEvents_OnSelectionEventUnPreSelect(SelectionEventContext context)
             {
-                if (context != null && context.Selection != null && context.Selection.PathedObject.Object is ModifierComponent)
+                if (context == null || context.Selection == null) { return; }
+
+                if (context.Selection.PathedObject.Object is ModifierComponent)
                 {
                     ModifierComponent component = context.Selection.PathedObject.Object as ModifierComponent;
                     if (component.ToolTips != null)
@@ -177,20 +180,43 @@
                         component.ToolTips.Close();
                     }
                 }
+
+                List<Modifier> list = new List<Modifier>(mLiveModifiers);
+                foreach (Modifier modifier in list)
+                {
+                    if (modifier.Enabled)
+                    {
+                        modifier.OnUnPreSelect(context);
+                    }
+                }
             }
             /// <summary>
             /// A component without tooltips is neither shown nor remembered, so an earlier
-            /// remembered component stays in mPreselectedComponent.
+            /// remembered component stays in mPreselectedComponent. The event is then forwarded to
+            /// each enabled modifier, whatever kind of object was hit.
             /// </summary>
             private static void selectionEvents_OnSelectionEventPreSelect(SelectionEventContext context)
             {
-                if (context != null && context.Selection != null && context.Selection.PathedObject.Object is ModifierComponent)
+                if (context == null || context.Selection == null) { return; }
+
+                if (context.Selection.PathedObject.Object is ModifierComponent)
                 {
                     ModifierComponent component = context.Selection.PathedObject.Object as ModifierComponent;
                     if (component.ToolTips != null)
                     {
                         component.ToolTips.Show();
                         mPreselectedComponent = component;
+                    }
+                }
+
+                // Forwarding comes last so that a modifier disabling itself in its handler finds
+                // the tooltip already remembered and UnAdvise can close it.
+                List<Modifier> list = new List<Modifier>(mLiveModifiers);
+                foreach (Modifier modifier in list)
+                {
+                    if (modifier.Enabled)
+                    {
+                        modifier.OnPreSelect(context);
                     }
                 }
             }
@@ -430,6 +456,20 @@
         public virtual void OnDragEnd(DragEventEndContext context)
         {
         }
+        /// <summary>
+        /// Called when any object is preselected, with a non-null context and Selection; the
+        /// object may belong to another modifier or to none.
+        /// </summary>
+        public virtual void OnPreSelect(SelectionEventContext context)
+        {
+        }
+        /// <summary>
+        /// Called when a preselection ends. Calls need not pair with OnPreSelect: a modifier
+        /// enabled or disabled in between receives only one of the two.
+        /// </summary>
+        public virtual void OnUnPreSelect(SelectionEventContext context)
+        {
+        }
         public virtual void OnEnabled()
         {
         }
